A style mapping whose target was never resolved, or whose target is missing from its list of candidate styles, says nothing about it. TargetStyle is simply null, or holds an item the list does not offer, and TargetStyleType still reports a plausible type, so the row looks healthy.

Each mapping should give a short, readable explanation of what is wrong with its target, naming the default or the stray style where there is one, and nothing when all is well. It should be bindable and stay current when the target, the default tag or the candidate list is assigned. Existing values and setters must keep behaving as they do.

A mapping carries a chosen target, a default tag and a list of candidates, and nothing compares them. The TargetStyle setter stores whatever it receives and raises notifications for TargetStyleName and TargetStyleType. DefaultTargetTag and StyleList are plain auto-properties. If no target is set, TargetStyleType falls back to the mapping type given at construction, as the header comment says, so a row without a target still shows a believable type. The failure is silent, and the user has to notice an empty cell.

The default makes this worse. DefaultTargetStyleName exposes the key of DefaultTargetTag, and the markdown importer compares style names against it while it fills the mapping. If none of them matches, TargetStyle probably just stays null. The mapping then knows which default was wanted and that it was not applied, which is exactly what a useful message needs, but nothing puts the two together.

I want a read-only string, TargetStyleError, that is null when there is nothing to report. Throwing from the setter is the obvious alternative and I reject it: importers build these objects step by step, so a null target or a target assigned before its list can be a normal intermediate state. An exception there would break callers that are valid today. IDataErrorInfo would also suit WPF, but I would first have to check what ViewModelBase already offers, and a plain property is enough for a tooltip or a message column.

The messages separate the cases because the remedy differs. With no target and an empty list, telling the user to choose something is useless, so the text says the list is empty. With no target and a default key, it names that default and says it was not applied. I deliberately do not claim that the default is absent from the list, because a tag key and an item's Name need not be the same text. With no key, it only says that nothing is chosen. With a target whose Name matches no entry, it names that target.

Take a mapping with DefaultTargetTag key "h1", a list holding items named "p" and "h2", and no target. Today the only traces are a null TargetStyle and a DefaultTargetStyleName of "h1". With the new property the text is "No target style is chosen. The default target 'h1' was not applied." If the target is then set to an item named "p.note", the setter accepts it today without comment; the new text is "The target style 'p.note' is not in the list of available styles." Setting it to "p" brings the value back to null.

Comparing by Name rather than by reference follows the importer, which also looks up entries in StyleList by Name, and it avoids a false alarm when an equal item is a separate instance. A list that was never assigned is treated as unknown rather than empty: a chosen target gives no message then, and a missing one gives the ordinary text for no choice.

The text depends on three inputs, so all three have to announce it. The TargetStyle setter gets one more notification after the two it already sends. DefaultTargetTag and StyleList need backing fields so their setters can raise a change for TargetStyleError. I raise only that name there, not the names of the two properties themselves, so existing bindings on them see no new traffic. Adding items to the list in place still raises nothing; the property is right when read again, but a binding refreshes only on assignment. The comment beside the setter also has to mention the message.

Tests should pin down each message, the null result for a listed target, and the null result for a chosen target with no list assigned. They should also check that assigning any of the three inputs raises TargetStyleError, including a target set before its list, and that TargetStyleName and TargetStyleType are still announced when the target changes.

@@ -3,7 +3,8 @@
  * category, the chosen target style or tag, their defaults, the candidate list, and whether the
  * style starts a new topic. TargetStyleType falls back to the mapping type given at construction
  * while no target style is chosen. TargetStyleName and TargetStyleType are derived from
- * TargetStyle, so setting TargetStyle raises notifications for both.
+ * TargetStyle, so setting TargetStyle raises notifications for both. TargetStyleError puts a
+ * missing or unlisted target into words for the user.
  */
 namespace TELTATRO.CatapultImportWpfKit
 {
@@ -15,6 +16,8 @@
         private bool _startNewTopic;
         private ImportStyleListBoxItem _targetStyle;
         private bool _isStyleDropDownOpen;
+        private KeyValuePair<string, string> _defaultTargetTag;
+        private List<ImportStyleListBoxItem> _styleList;
 
         public StyleMappingType StyleMappingType { get; private set; }
 
@@ -38,9 +41,35 @@
         {
             get => _targetStyle;
 
-            // The extra notifications keep bindings on the derived name and type in step with the
-            // selected target.
-            set => SetProperty(nameof(TargetStyle), TargetStyle, value, x => { _targetStyle = x; OnPropertyChanged(nameof(TargetStyleName)); OnPropertyChanged(nameof(TargetStyleType)); });
+            // The extra notifications keep bindings on the derived name, type and error message in
+            // step with the selected target.
+            set => SetProperty(nameof(TargetStyle), TargetStyle, value, x => { _targetStyle = x; OnPropertyChanged(nameof(TargetStyleName)); OnPropertyChanged(nameof(TargetStyleType)); OnPropertyChanged(nameof(TargetStyleError)); });
+        }
+
+        /// <summary>
+        /// Says what is wrong with the current target; it is null when there is nothing to report.
+        /// While StyleList is null, a chosen target is not checked against it.
+        /// </summary>
+        public string TargetStyleError
+        {
+            get
+            {
+                if (TargetStyle != null)
+                {
+                    return StyleList == null || StyleList.Exists(x => x.Name == TargetStyle.Name)
+                        ? null
+                        : $"The target style '{TargetStyle.Name}' is not in the list of available styles.";
+                }
+
+                if (StyleList != null && StyleList.Count == 0)
+                {
+                    return "No target style can be chosen because the list of available styles is empty.";
+                }
+
+                return string.IsNullOrEmpty(DefaultTargetStyleName)
+                    ? "No target style is chosen."
+                    : $"No target style is chosen. The default target '{DefaultTargetStyleName}' was not applied.";
+            }
         }
 
         public ImportStyleListBoxItem DefaultFlareStyle { get; set; }
@@ -54,11 +83,21 @@
         /// </summary>
         public string TargetTagName => TargetTag.Key;
 
-        public KeyValuePair<string, string> DefaultTargetTag { get; set; }
+        public KeyValuePair<string, string> DefaultTargetTag
+        {
+            get => _defaultTargetTag;
+
+            set { _defaultTargetTag = value; OnPropertyChanged(nameof(TargetStyleError)); }
+        }
 
         public string DefaultTargetStyleName => DefaultTargetTag.Key;
 
-        public List<ImportStyleListBoxItem> StyleList { get; set; }
+        public List<ImportStyleListBoxItem> StyleList
+        {
+            get => _styleList;
+
+            set { _styleList = value; OnPropertyChanged(nameof(TargetStyleError)); }
+        }
 
         public bool StartNewTopic
         {
